When another program already holds the Open SDK port at the moment the Open SDK receiver is enabled, the receiver logs that it is listening, fails with a socket exception and stays deaf until it is switched off and on again. A user who then closes the other program still gets no glove data, with nothing to explain why.

The receiver should start receiving by itself soon after the port becomes free. A refused port should be reported once, not on every try. The listening message should appear only when the port is really open, and needs to give only the component and the port. Switching off must stay prompt, even during the wait, and must leave the port free.

OnEnable does three things in a row today. It logs that the receiver is listening, constructs a UdpClient bound to the loopback address on OpenSdkClient.OPEN_SDK_PORT, then creates the cancellation source and starts ListenAsync. The bind happens inside the UdpClient constructor, so a port that is already taken surfaces there as a SocketException, straight out of OnEnable. The cancellation source and the listening task are never created.

The result is misleading as well as broken. The log line comes before the bind, so it claims the receiver is listening in exactly the case where it is not. Nothing in OnEnable or OnDisable ever tries the port again. The only cure is another OnEnable, which according to the class comment means switching the StudioGloveMode flag off and on.

This matters because the port belongs to the whole PC, not to this component. A second copy of the app, or any other tool that reads the same stream, can hold it. The rest of the program subscribes to the static SensorData and HandSlider subjects, and the connection state is derived from them too, so a receiver that never opened its port probably looks just like gloves that are not sending.

I want the wait for the port to be part of the listening task. That task already has the right lifetime: it starts in OnEnable, it is cancelled in OnDisable, and OnDisable waits for it. A coroutine or an Update timer could also retry, but it would bring a second lifetime to coordinate, and the socket would be handed between the main thread and the listening task. With the wait inside the task, the socket has one owner from opening to closing.

That makes the _udpClient field unnecessary. ListenAsync gets its socket from OpenPortAsync and holds it in a using declaration, so leaving the method closes it. For the socket, OnDisable then only has to cancel and wait. The existing comment there says that closing the socket ends the receive nobody awaits; that stays true, but the closing moves into the listener, so the comment has to say so. Because Wait returns only when the method has finished, the port is released before OnDisable ends, and enabling again straight away does not collide with our own old socket.

The normal case must not become slower or looser. An async method runs synchronously up to its first incomplete await, and OpenPortAsync tries to bind before it waits for anything. With a free port, the bind succeeds on the calling thread, the returned task is already complete, and ListenAsync goes straight on to its first receive. So when OnEnable returns, the port is open, as it is now. Anything that enables the receiver and sends a message immediately afterwards keeps working.

Take a port held by another program for five seconds after enabling. Under the present lines the log says the receiver is listening, the constructor throws, _listenTask stays null, and five seconds later nothing happens. Under the new lines the first bind is refused, the exception and a line saying that the receiver keeps trying are logged, and the task sleeps for PORT_RETRY_MILLISECONDS, which is 1000. It asks again about once a second, and the first attempt after the release succeeds, so the listening line appears roughly a second after the port is freed at worst, and messages are read from then on.

The socket in a refused attempt deserves care. If I kept the constructor that takes an end point, a throwing bind would leave me no reference to dispose, and repeating that every second would leave sockets for the finalizer. So I create the UdpClient for the address family first and then bind its Client to the end point, both inside the try, and dispose it in the catch. The null-conditional call covers the case where creating the socket itself fails.

I catch SocketException as a whole rather than only the address-in-use code. A port held exclusively can probably be refused with an access error instead, depending on the platform, and the user's remedy is the same. The cost is that a permanent failure is also retried, but one attempt a second is cheap and ends with OnDisable. Since the reason may vary, the message says that the port cannot be opened yet instead of claiming to know who holds it. The exception logged beside it carries the actual cause, and isRefusalLogged keeps both to one report per enabling.

Switching off during the wait is the edge case most likely to go wrong. OnDisable blocks in Wait, on the main thread in Unity, so no continuation in this path may need that thread. Both new awaits use ConfigureAwait(false), like the WhenAny in the receive loop. Cancelling also ends the delay early. Awaiting the delay directly would then throw, leave the task cancelled, and make Wait throw an AggregateException from OnDisable. Wrapping it in Task.WhenAny avoids that: the loop sees the cancelled token, OpenPortAsync returns null, and ListenAsync returns normally.

There is also a narrow race where the token is cancelled just as a bind succeeds. OpenPortAsync then returns a live socket, the receive loop's condition is false at once, and the using declaration closes it. Nothing leaks, and no special handling is needed. Errors after the port is open keep their current treatment: the loop logs a bad message and reads the next, and I see no reason to reopen the socket for those.

A test should occupy the port with its own UdpClient, enable the receiver, check that enabling does not throw, release the port, then send messages until one frame arrives on SensorData, with a timeout of a few retry periods. A second test should disable the receiver while the port is still held, check that this returns well within one period, and then release the port and bind it to show that no attempt survived. A plain case with a free port, sending straight after enabling, would pin down that the first attempt stays synchronous. Since the refusal is logged as an error, the first two tests may have to tell their test framework to expect it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Receives Studio gloves' streams from Hand Engine. Main switches its GameObject on while the
-    /// StudioGloveMode flag is set.
+    /// StudioGloveMode flag is set. While another program holds the Open SDK port, the receiver
+    /// keeps asking for it and starts to listen soon after the port is free.
     /// Hand Engine's Open SDK sends OSC over UDP on this PC to the Open SDK port. Each message
     /// starts with the header the app's own Open SDK messages carry (i timecode, i performer id,
     /// i handedness 1 left 2 right, s glove id, s glove revision: REV_G or REALITY), then:
@@ -32,33 +33,36 @@
         private const string SENSOR_DATA = "/v1/sensor_data/all";
         private const string SLIDERS = "/v1/animation/slider/all";
         private const int HEADER_LENGTH = 5;
+        // The pause between two attempts at a port that is refused.
+        private const int PORT_RETRY_MILLISECONDS = 1000;
 
-        private UdpClient _udpClient;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _listenTask;
 
         private void OnEnable()
         {
-            Logger.Log($"{nameof(OpenSDKReceiver)} is listening for Hand Engine on port {OpenSdkClient.OPEN_SDK_PORT}");
-            _udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, OpenSdkClient.OPEN_SDK_PORT));
             _cancellationTokenSource = new CancellationTokenSource();
-            _listenTask = ListenAsync(_udpClient, _cancellationTokenSource.Token);
+            // The first attempt at the port runs inside this call: a free port is open when it returns.
+            _listenTask = ListenAsync(_cancellationTokenSource.Token);
         }
 
         private void OnDisable()
         {
-            // Cancelling ends the wait, closing the socket ends the receive nobody awaits.
+            // Cancelling ends the wait, be it for a message or for the port. The listener closes
+            // its own socket on the way out, so the port is free once the task is done.
             _cancellationTokenSource?.Cancel();
-            _udpClient?.Dispose();
             _listenTask?.Wait();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
-            _udpClient = null;
             _listenTask = null;
         }
 
-        private static async Task ListenAsync(UdpClient udpClient, CancellationToken token)
+        private static async Task ListenAsync(CancellationToken token)
         {
+            // Leaving this method closes the socket, which ends the receive nobody awaits.
+            using var udpClient = await OpenPortAsync(token).ConfigureAwait(false);
+            if (udpClient == null) return;
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -74,6 +78,43 @@
                     Logger.LogError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the Open SDK port, asking again for as long as it is refused. The first attempt
+        /// runs before any wait. Returns null when cancelled before the port is open.
+        /// </summary>
+        private static async Task<UdpClient> OpenPortAsync(CancellationToken token)
+        {
+            var endPoint = new IPEndPoint(IPAddress.Loopback, OpenSdkClient.OPEN_SDK_PORT);
+            var isRefusalLogged = false;
+            while (!token.IsCancellationRequested)
+            {
+                UdpClient udpClient = null;
+                try
+                {
+                    udpClient = new UdpClient(endPoint.AddressFamily);
+                    udpClient.Client.Bind(endPoint);
+                    Logger.Log($"{nameof(OpenSDKReceiver)} is listening on port {endPoint.Port}");
+                    return udpClient;
+                }
+                catch (SocketException e)
+                {
+                    // Closed here, or every refused attempt would leave a socket behind.
+                    udpClient?.Dispose();
+                    if (!isRefusalLogged)
+                    {
+                        Logger.LogError(e);
+                        Logger.Log($"{nameof(OpenSDKReceiver)} cannot open port {endPoint.Port} yet and keeps trying");
+                        isRefusalLogged = true;
+                    }
+                }
+
+                // WhenAny does not throw when the delay is cancelled: the loop condition ends the wait.
+                await Task.WhenAny(Task.Delay(PORT_RETRY_MILLISECONDS, token)).ConfigureAwait(false);
+            }
+
+            return null;
         }
 
         private static void HandleOscMessage(CoreOSC.OscMessage message)
